Element view models are chosen by one fixed rule set. Referrable elements always get the named view model, every other base element gets the generic one, and descriptors get whatever their kind flag says. A module that needs its own presentation for a particular element or descriptor type can only get it by editing this dispatch, and it cannot take over descriptors the rules skip, such as mixed content.

Tree creation should let other code register its own view model creation per element type. Those registrations should be asked before the built-in rules, and anything they decline should fall back to today's behaviour.

The main CreateViewModel overload is a closed dispatch. Once a root view model exists and the element is not null, it tests IBaseDescriptor first and walks the descriptor flags in a fixed order. Otherwise it tests IBaseElement, splitting on IReferrable, and finally it tests ObjectReferenceState for owners that are IObjectReferenceOwner. Every branch calls a concrete constructor directly. A specific element type therefore cannot get a dedicated view model unless another branch goes into this method, and this method sits in a shared EntityFoundation helper. That is the wrong place to collect knowledge about every element type that wants special treatment.

The gap is sharpest in two places. The first is the IBaseElement branch: anything that is not referrable becomes BaseElementViewModel<IBaseElement>, so its view model only ever sees the element through the base interface. The second is the IsMixedContent branch, which returns null on purpose so that children show directly. Nobody can choose a different presentation for such a descriptor without changing that rule for everyone.

What I want is a registry of factories keyed by type, which CreateViewModel asks before its own rules. A factory receives the same four values the built-in branches use: the root view model, the owner, the element and the caller's isCollectionElement flag. It returns a view model or null, and null means "not mine", so the element goes on to the existing dispatch. For this I declare a public delegate type nested in the class. A bare Func with four type arguments would make registrations hard to read, and a named delegate documents what null means.

The registry is a static list of type and factory pairs, guarded by a private lock object. A list of pairs fits better than a dictionary keyed by type. Two modules may both register for the same interface, and I want a defined order between them rather than one silently replacing the other. Registration throws ArgumentNullException for a null type or a null factory. Such an entry could never be matched usefully, and the error should appear where the mistake is made, not later during tree construction. Unregistering takes the same pair, removes the first matching entry and returns whether anything was removed. That way a module can clean up exactly what it added without touching other registrations for the same type.

Lookup order matters most. I ask registrations for the exact runtime type of the element first, then registrations for any type that IsAssignableFrom the runtime type, and within each group the newest registration comes first. Exact matches come first because a factory for a concrete class is more specific than one for an interface it implements. Newest-first lets a later module override an earlier, more general one. I did not try to sort assignable types by depth of inheritance, because interfaces have no single ordering and a rule based on registration order is one I can state in a sentence in the documentation.

Matching happens under the lock, but the factories run outside it on a snapshot of the candidates. A factory that builds a composite view model will probably build children through this same class. Running it inside the lock would block other threads for the whole construction, and a factory that itself registers something would be re-entering a lock during a call it does not expect. When nothing is registered, the helper returns before it allocates the candidate list, so the common path costs one lock and one count check.

The hook goes after the root null check and after the element null check, and before the descriptor test. It goes after the root check because CreateViewModel with no root returns null today. Callers that reach it through the shorter overload with an owner that is not a TreeViewModelElement rely on that, and a factory should not be asked to build a view model without a root. It goes before the descriptor test because taking over mixed content descriptors is one of the reasons for the feature. If the hook sat inside the IBaseElement branch, descriptors could never be customised.

Built-in results keep their current contract: the object initialisers still set IsCollection by kind and IsCollectionElement from the parameter. A factory result is returned as is. The factory gets isCollectionElement as an argument and sets both flags itself. I cannot set them afterwards, because ITreeViewModelElement probably does not expose settable flags; the file only ever sets them through initialisers on concrete classes. The header comment and the documentation of CreateViewModel have to say this, since the header currently claims that every result gets IsCollection set by its kind.

CreateEmptyMixedContentObjectReferenceElementViewModel and both CreatePrimitiveViewModel overloads do not consult the registry. They are not dispatching on the element's type. The reference one always wraps ObjectReferenceState.Empty, and the primitive ones are handed add and remove delegates that the result must carry. A registered factory could not honour those delegates through the four-argument signature. I note this in their comments and in the header, so nobody expects a registration for string to affect primitive list entries.

Several comments become inaccurate and need mending. The header needs to describe the factories being asked first and only by CreateViewModel. The root null comment needs to say that no factory is asked without a root. The shorter overload's comment needs the same remark. The final "null also covers" comment needs to state that null now means no rule and no registered factory handled the element. The class summary gains a mention of the registrations.

Take an example with nothing registered, a root view model present, an owner that is a TreeViewModelElement, and an element implementing IReferrable but not IBaseDescriptor. Today it yields a NamedElementViewModel with IsCollection false and IsCollectionElement false. With the new lines, the helper finds the list empty and returns null, and the same NamedElementViewModel results. With no registrations, every call through the existing callers produces the same result as before. That covers the base element view models, the collection descriptors that pass true, MixedContentDescriptorViewModel, ORListDescriptorViewModel and the root control passing a null owner.

A second example: a factory is registered for typeof(IReferrable) that returns a custom view model. The same element is then passed with isCollectionElement true, as CollectionDescriptorViewModel does for its items. The element's runtime type is not IReferrable itself, so the exact pass finds nothing and the assignable pass finds the factory. The factory receives the root, the owner, the element and true, and its result is returned. If the factory returns null for that element, the call continues to the IBaseDescriptor test and finally yields NamedElementViewModel with IsCollectionElement true, exactly as today. For a descriptor whose IsMixedContent is true and whose type has a registered factory, the factory's view model replaces today's null. Without such a factory the result stays null.

Tests should pin down that an empty registry changes nothing for each descriptor kind and for both element branches. They should check that a null root never invokes a factory, and that an exact-type registration wins over an interface registration made later. Among several assignable registrations, the newest should be asked first. A factory returning null must fall through to the built-in result. Unregistering a pair must return true once and false on a second attempt. Registering with a null type or null factory must throw. A factory that calls CreateViewModel recursively for a child must not deadlock.

Apart from the new using for System.Collections.Generic, everything needed is in the standard library: List with FindIndex, KeyValuePair, Type.IsAssignableFrom, GetType and lock. No existing signature changes. The new members are additions, so every current call site compiles and behaves as it does now until some module registers a factory.

@@ -1,13 +1,16 @@
 /*
- * Turns model objects into view model elements for a tree. Descriptors become a view model
- * matching their descriptor kind, base elements become named or plain element view models, and
- * object reference states become reference list elements. Every result gets IsCollection set by
- * its kind and IsCollectionElement from the caller. The overloads without a root view model find
+ * Turns model objects into view model elements for a tree. Factories registered for the type of
+ * an element are asked first and the first non-null result is used as is. Otherwise descriptors
+ * become a view model matching their descriptor kind, base elements become named or plain element
+ * view models, and object reference states become reference list elements. Every built-in result
+ * gets IsCollection set by its kind and IsCollectionElement from the caller; registered factories
+ * receive the caller's flag and decide both themselves. The overloads without a root view model find
  * it through the owner with GetRootVM, which only succeeds for TreeViewModelElement owners. With
- * no root the main CreateViewModel returns null, while the reference and primitive factories build
- * their view model anyway.
+ * no root the main CreateViewModel returns null without asking any registered factory, while the
+ * reference and primitive factories build their view model anyway and never consult registrations.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls.ExtendedControl.ViewModels.Base;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls.ExtendedControl.ViewModels.Other;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -18,10 +21,24 @@
 namespace torneTec.SystemDesk.Entities.EntityFoundation.Dialogs.Controls.ExtendedControl.Helper
 {
     /// <summary>
-    /// Helper class to create viewmodels depending on descriptor or model element type
+    /// Helper class to create viewmodels depending on descriptor or model element type,
+    /// with optional factories registered per element type that are asked first
     /// </summary>
     public class ViewModelCreator
     {
+        /// <summary>
+        /// Creates a view model for an element that needs a dedicated presentation.
+        /// Returning null hands the element back to the built-in rules.
+        /// </summary>
+        public delegate ITreeViewModelElement ElementViewModelFactory(IRootViewModel rootViewModel, ITreeViewModelElement owner, object element, bool isCollectionElement);
+
+        /// <summary>
+        /// Registered factories in registration order; guarded by <see cref="factoryLock"/>.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, ElementViewModelFactory>> customFactories = new List<KeyValuePair<Type, ElementViewModelFactory>>();
+
+        private static readonly object factoryLock = new object();
+
         /// <summary>
         /// Creates the view model.
         /// </summary>
@@ -30,15 +47,26 @@
         /// <param name="element">The element.</param>
         /// <param name="isCollectionElement">if set to <c>true</c> [is collection element].</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Factories registered with <see cref="RegisterFactory"/> are asked before the built-in
+        /// rules; a factory returning null leaves the element to those rules.
+        /// </remarks>
         public static ITreeViewModelElement CreateViewModel(IRootViewModel rootViewModel, ITreeViewModelElement owner, object element, bool isCollectionElement = false)
         {
-            // Without a root view model nothing is built; this is also where an owner that is not
-            // a TreeViewModelElement ends up when called through the shorter overload.
+            // Without a root view model nothing is built and no registered factory is asked; this
+            // is also where an owner that is not a TreeViewModelElement ends up when called through
+            // the shorter overload.
             if (rootViewModel == null)
                 return null;
 
             if (element != null)
             {
+                // Registered factories come first, so they can also take over descriptors and
+                // elements that the built-in rules skip, such as descriptors marked as mixed content.
+                ITreeViewModelElement customViewModel = CreateCustomViewModel(rootViewModel, owner, element, isCollectionElement);
+                if (customViewModel != null)
+                    return customViewModel;
+
                 // A descriptor is tested before IBaseElement, so an object that is both is treated
                 // as a descriptor.
                 if (element is IBaseDescriptor)
@@ -89,7 +117,8 @@
                 }
             }
 
-            // Null also covers a null element and objects of any other type.
+            // Null also covers a null element and objects of any other type that no registered
+            // factory handled.
             return null;
         }
 
@@ -103,7 +132,8 @@
         public static ITreeViewModelElement CreateViewModel(ITreeViewModelElement owner, object element, bool isCollectionElement = false)
         {
             // The root is taken from the owner; a null owner or one that is not a
-            // TreeViewModelElement gives a null root, so the call below returns null.
+            // TreeViewModelElement gives a null root, so the call below returns null without
+            // asking any registered factory.
             IRootViewModel rootViewModel = GetRootVM(owner);
 
             return CreateViewModel(rootViewModel, owner, element, isCollectionElement);
@@ -112,7 +142,7 @@
         /// <summary>
         /// Builds a reference list element around ObjectReferenceState.Empty with a root that may
         /// be null, since nothing checks it before construction. Unlike the other factories, it
-        /// marks the result as a collection element by default.
+        /// marks the result as a collection element by default. Registered factories are not asked.
         /// </summary>
         public static ITreeViewModelElement CreateEmptyMixedContentObjectReferenceElementViewModel(IObjectReferenceOwner owner, bool isCollectionElement = true)
         {
@@ -126,6 +156,7 @@
         {
             IRootViewModel rootViewModel = GetRootVM(owner);
 
+            // Registered factories are not asked here; primitive values always get this view model.
             // The four delegates are stored on the view model as its add, check-add, remove and
             // check-remove actions for primitive content, passed through unchanged.
             return new PrimitiveListElementViewModel(rootViewModel, owner, valueType, element) { IsCollection = false, IsCollectionElement = isCollectionElement, AddPrimitiveContent = addContent, CheckAddPrimitiveContent = checkAddContent, RemovePrimitiveContent = removeContent, CheckRemovePrimitiveContent = checkRemoveContent };
@@ -139,6 +170,41 @@
         }
 
         /// <summary>
+        /// Registers a factory that is asked first for every element assignable to
+        /// <paramref name="elementType"/> when <c>CreateViewModel</c> runs with a root view model.
+        /// Registrations for the exact runtime type are asked before those for base types or
+        /// interfaces; within each group the latest registration is asked first.
+        /// </summary>
+        public static void RegisterFactory(Type elementType, ElementViewModelFactory factory)
+        {
+            if (elementType == null)
+                throw new ArgumentNullException("elementType");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (factoryLock)
+            {
+                customFactories.Add(new KeyValuePair<Type, ElementViewModelFactory>(elementType, factory));
+            }
+        }
+
+        /// <summary>
+        /// Removes a previously registered factory. Returns false if the pair was not registered.
+        /// </summary>
+        public static bool UnregisterFactory(Type elementType, ElementViewModelFactory factory)
+        {
+            lock (factoryLock)
+            {
+                int index = customFactories.FindIndex(entry => entry.Key == elementType && entry.Value == factory);
+                if (index < 0)
+                    return false;
+
+                customFactories.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Only TreeViewModelElement exposes RootViewModel here; other implementations of
         /// ITreeViewModelElement and null both yield null.
         /// </summary>
@@ -153,5 +219,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Asks the registered factories matching the element's runtime type and returns the first
+        /// non-null view model, or null if none matches or all of them decline.
+        /// </summary>
+        private static ITreeViewModelElement CreateCustomViewModel(IRootViewModel rootViewModel, ITreeViewModelElement owner, object element, bool isCollectionElement)
+        {
+            List<ElementViewModelFactory> candidates;
+            Type elementType = element.GetType();
+
+            lock (factoryLock)
+            {
+                if (customFactories.Count == 0)
+                    return null;
+
+                candidates = new List<ElementViewModelFactory>();
+
+                // Exact type registrations are asked first, then assignable ones, each from the
+                // newest to the oldest registration.
+                for (int i = customFactories.Count - 1; i >= 0; i--)
+                {
+                    if (customFactories[i].Key == elementType)
+                        candidates.Add(customFactories[i].Value);
+                }
+                for (int i = customFactories.Count - 1; i >= 0; i--)
+                {
+                    if (customFactories[i].Key != elementType && customFactories[i].Key.IsAssignableFrom(elementType))
+                        candidates.Add(customFactories[i].Value);
+                }
+            }
+
+            // Factories are called outside the lock, so they may create child view models through
+            // this class themselves.
+            foreach (ElementViewModelFactory factory in candidates)
+            {
+                ITreeViewModelElement viewModel = factory(rootViewModel, owner, element, isCollectionElement);
+                if (viewModel != null)
+                    return viewModel;
+            }
+
+            return null;
+        }
     }
 }
